The four yes/no switches each spell out the same appSettings lookup and the same comparison with "S", and the remark explaining that rule sits on only one of them, so anyone adjusting or adding a switch has to copy it correctly. EnviarEmail has a similar problem: reading the SMTP settings and configuring the client are tangled up with checking and sending the message. Please have each of these configuration concerns stated in one place, so that the class is easier to follow and extend. Switch results, setting keys, the sending order and exceptions must all stay as they are.

Each of the four properties does the same thing today: it indexes ConfigurationManager.AppSettings with its own name and compares the result with "S". The rule behind that comparison, that only an exact uppercase "S" counts and that a missing key reads as false, is written above the first getter, with a remark that it also covers the three below. The knowledge therefore lives in one property while the code lives in four. A fifth switch, or a moved property, would easily leave that remark wrong or let one comparison drift from the others.

EnviarEmail has the same kind of tangle in another form. After the VerificarEnvioEmail call, most of its body reads UNILIVE_ values and sets up an SmtpClient, and the single line that sends comes at the very end. The constructor line is the densest: it nests two CFGNetC.ObterValor calls and a Convert.ToInt32 inside the argument list, so the comment about a bad port has to be matched by eye to the second argument.

For the switches I want one private method, ChaveLigada, that takes the key and holds both the comparison and its explanation. I pass the key as a literal from each property and do not derive it from the property name. The names happen to match, but tying a configuration key to a C# identifier would mean that a rename silently turns a switch off, and it would make the keys harder to find with a search. The properties stay public static bool getters, which matters because menu control, the database updater and several business classes test them directly.

For the mail part I move the client set-up into a private CriarSmtpClient and leave EnviarEmail with two steps: verify, then send. I considered a helper that adds the UNILIVE_ prefix for each read, but it would save little and hide the full key names. I also leave the SSL test out of ChaveLigada, although both end in a comparison with "S". It reads from a different store and uppercases first, so sharing the method would either make the switches accept "s" or make SSL reject it.

Some values make this concrete. With MostrarMenuRelatorios set to "S", the getter gives true now and will still give true. With "s" it gives false now, and ChaveLigada compares the same string with the same operator, so it stays false. An absent key yields null, and null == "S" is false in both forms. On the mail side, a port of "587" becomes the integer 587 before the client is constructed, while "abc" throws FormatException from Convert.ToInt32. In both versions that happens after VerificarEnvioEmail has returned and before Send is reached.

The order of evaluation is where I have to be careful, because failures surface through it. The server is read first, then the port, then user and password, then the SSL value, and CriarSmtpClient keeps that sequence. UseDefaultCredentials is still set to false before Credentials is assigned, and the timeout stays at 20000. CriarSmtpClient is called only once VerificarEnvioEmail has returned, so a message rejected there by an exception still never causes a client to be built. Nothing catches anything, so an SMTP failure reaches the caller as before. The comment about Send moves with the call, and the one contrasting the SSL check with the switches remains true.

A test should pin the switch rule with "S", "s" and a missing key on at least one property, ideally on all four, so that a mistyped literal would show up. EnviarEmail keeps its signature, so the existing test that calls it with a message and a session compiles untouched. A useful addition there would be a non-numeric port that expects FormatException, though how easily the session's values can be set up in a test still has to be checked.

@@ -18,34 +18,48 @@
     {
         public static bool MostrarMenuRelatorios
         {
-            // The comparison is ordinal and case-sensitive, so only an exact "S" turns the switch
-            // on. A missing key returns null and reads as false; the same holds for the three
-            // switches below.
-            get { return ConfigurationManager.AppSettings["MostrarMenuRelatorios"] == "S"; }
+            get { return ChaveLigada("MostrarMenuRelatorios"); }
         }
 
         public static bool MostrarMenuPropostasAvaliadas
         {
-            get { return ConfigurationManager.AppSettings["MostrarMenuPropostasAvaliadas"] == "S"; }
+            get { return ChaveLigada("MostrarMenuPropostasAvaliadas"); }
         }
 
         public static bool IntegracaoUnilims
         {
-            get { return ConfigurationManager.AppSettings["IntegracaoUnilims"] == "S"; }
+            get { return ChaveLigada("IntegracaoUnilims"); }
         }
 
         public static bool IntegracaoUnilaudo
         {
-            get { return ConfigurationManager.AppSettings["IntegracaoUnilaudo"] == "S"; }
+            get { return ChaveLigada("IntegracaoUnilaudo"); }
+        }
+
+        // The comparison is ordinal and case-sensitive, so only an exact "S" turns a switch on.
+        // A missing key returns null and reads as false.
+        private static bool ChaveLigada(string chave)
+        {
+            return ConfigurationManager.AppSettings[chave] == "S";
         }
 
         public static void EnviarEmail(MailMessage mailProposta, Session session)
         {
             UniProjectUtils.VerificarEnvioEmail(UniLIMSXPOOracleProvider.ObterConexãoDaSessao(session), mailProposta);
 
+            // Send blocks until the server answers. Any SMTP failure propagates to the caller.
+            CriarSmtpClient(session).Send(mailProposta);
+        }
+
+        // Reads the session's UNILIVE_ values and returns a client configured with them.
+        private static SmtpClient CriarSmtpClient(Session session)
+        {
+            string servidor = CFGNetC.ObterValor(session, "UNILIVE_SMTP");
             // The port text is parsed with Convert.ToInt32, so a non-numeric value throws
             // FormatException before anything is sent.
-            SmtpClient smtpClientTmp = new SmtpClient(CFGNetC.ObterValor(session, "UNILIVE_SMTP"), Convert.ToInt32(CFGNetC.ObterValor(session, "UNILIVE_PORT")));
+            int porta = Convert.ToInt32(CFGNetC.ObterValor(session, "UNILIVE_PORT"));
+
+            SmtpClient smtpClientTmp = new SmtpClient(servidor, porta);
             smtpClientTmp.UseDefaultCredentials = false;
             smtpClientTmp.DeliveryMethod = SmtpDeliveryMethod.Network;
             smtpClientTmp.Credentials = new NetworkCredential(CFGNetC.ObterValor(session, "UNILIVE_USER"), CFGNetC.ObterValor(session, "UNILIVE_PASS"));
@@ -54,8 +68,7 @@
             smtpClientTmp.EnableSsl = CFGNetC.ObterValor(session, "UNILIVE_USARSSL").ToUpper() == "S";
             // The timeout is in milliseconds: 20000 gives the synchronous Send 20 seconds.
             smtpClientTmp.Timeout = 20000;
-            // Send blocks until the server answers. Any SMTP failure propagates to the caller.
-            smtpClientTmp.Send(mailProposta);
+            return smtpClientTmp;
         }
     }
 }
